When a test waits for a log line that never appears, for example through BootUntil, it fails with only xUnit's generic "expected true, got false" message. Nobody can tell which line was awaited, how far the start got, or whether an error or exception was logged on the way. A wait for a log line should fail with a message that names the line and shows the recent log, plus any errors, exceptions or asserts logged anywhere in it. BootUntil should also accept a longer timeout for slow paths. Today's calls must keep working unchanged.

The base class already records every log message into Log as "Type: message", under a lock on the list. Tests wait on that log in two ways. BootUntil loads the Boot scene and asserts on RunUntil(() => Has(line)). Other tests write Assert.True(RunUntil(...)) themselves. RunUntil only returns a bool. When it times out, the assertion has nothing to report beyond the fact that the value was false. The failure output does not say which line was expected, and the log that would explain the timeout is thrown away with the test instance.

This matters most for the boot waits. Subclasses call BootUntil with lines such as "Log: [QDK] login", "Log: [SG] 登录完成：u_10001" and "Log: [NApp] XData0.Init 完成". Each of these sits at the end of a long chain of start stages, update checks, network replies and data loading. If any link breaks, the test just waits ten seconds and prints a bare failure. The real cause is often an "Error: ..." or "Exception: ..." entry early in the log, and it is already in memory.

Take BootUntil("Log: [SG] 登录完成：u_10001") where the login reply never arrives. Under the present lines, the test fails after 10 seconds of wall-clock time with xUnit's generic true/false failure and nothing else. Under the new lines it fails with a headline "Not logged within 10 s: Log: [SG] 登录完成：u_10001". Next comes "Log holds N entries." for whatever N the run produced. If any entry starts with "Error: ", "Exception: " or "Assert: ", those entries follow under "Errors and exceptions:". Last comes "Last k entries:", where k is at most TailLines, with each entry indented on its own line.

I do not want to change RunUntil itself. It takes an arbitrary Func<bool> and has no idea what it is waiting for. Callers also use its bool in other ways, for instance asserting on a condition about NAudioG or NWMsg_Mini that is not a log line. Its contract stays exactly as it is. What I add sits one level up: a WaitFor(line, maxSeconds) that knows the awaited text and can build a message on failure. BootUntil then calls WaitFor instead of asserting on RunUntil directly. I add a sentence to RunUntil's summary pointing out that a bare assertion on its result carries no context and that WaitFor is the log-line variant.

The failure itself is raised with Assert.True(false, message). The file already uses Assert.True. Assert.Fail only exists in newer xUnit releases, so I would rather not depend on the package version. I also prefer an early return on success over passing Describe(...) as the second argument of a single Assert.True. That way the message is only built when it is needed, and the order is plain to read: the wait finishes first, and the snapshot is taken afterwards.

Describe is a protected helper. A test that does its own RunUntil on a non-log condition can then still pass a useful message, for example Assert.True(RunUntil(...), Describe("audio never played")). It takes the lock on Log for the whole time it reads. That is the same discipline the Log summary promises, and it stops an OnLog call on another thread from changing the list in the middle of the loop. Monitor locks are reentrant, so nothing would deadlock even if a later change called Has from inside. The cost while the lock is held is only some string appends.

Errors get a section of their own because the tail alone is often the wrong window. A failed update or a missing asset bundle probably logs its error early. After that the engine may keep logging routine lines every frame until the timeout, and the error scrolls out of the last TailLines entries. So Describe first lists every entry whose prefix is "Error: ", "Exception: " or "Assert: ", in log order, and then the tail. An entry that is both an error and recent appears in both sections. That duplication is acceptable in a failure message and keeps the logic simple.

I match on string prefixes rather than building them from LogType members. The entries are stored as type + ": " + msg, so "Error: " is exactly what an error entry starts with. Comparing with StringComparison.Ordinal avoids culture surprises. This does not rely on any particular set of enum members being present in the engine's LogType.

There are edge cases in the tail. When Log holds fewer than TailLines entries, Math.Max clamps the start index to 0 and the section shows everything, labelled with the real count. With 7 entries it says "Last 7 entries:" rather than pretending there were 20. An empty log gives "Log holds 0 entries." followed by "Last 0 entries:" and no error section. That case is itself informative: it means nothing was logged at all, which points at the scene never loading. The error section is left out when there are no problem entries, so a clean but stalled run does not show an empty heading.

BootUntil gains an optional maxSeconds defaulting to 10f. That equals RunUntil's default, so BootUntil("...") waits exactly as long as it does now. Every existing call site compiles and behaves the same on success. The only observable difference is the text of the failure message, which is the point of the task. A slower path, such as an update that downloads a patch before the start completes, can now ask for more time without writing its own loop. WaitFor uses the same default for the same reason.

Beyond the class body, the file needs a using System.Text for StringBuilder. It also needs two comment fixes that would otherwise become incomplete: the header that explains how tests use the engine, and the comment inside BootUntil, which currently says the test fails "within RunUntil's default of 10 seconds" and will now say that it fails within maxSeconds and shows the log. The Log summary gains a neighbour, TailLines, a protected constant of 20. A subclass can refer to it in its own messages, and the number is named rather than buried in Describe.

The headline formats maxSeconds with the default float-to-string conversion. For 10f it reads "10". For a fractional timeout in a culture with a comma separator it would read "2,5". That is harmless in a test message, and I would rather not add culture handling for it. The headline only names the awaited line verbatim. Since Has matches whole entries exactly, seeing the expected text next to the actual tail makes small mismatches, such as a trailing space in "No:0 ", easy to spot.

A test for this helper should pin down a few things. A wait that succeeds returns without building anything. A wait on a line that is never logged fails with a message that contains the line, contains an injected "Error: " entry even when more than TailLines ordinary entries follow it, and ends with exactly the last TailLines entries. Calling Debug.Log-style messages before the wait and using a short maxSeconds such as 0.2f keeps such a test fast, because RunUntil measures wall-clock time and returns false as soon as the stopwatch passes it.

@@ -2,11 +2,14 @@
  * Every test runs against one shared, static engine, so test parallelization is turned off for the
  * assembly. EngineTest resets that engine in its constructor, points the data folders at the
  * repository's Assets and a fresh temp folder, and records each log message in Log. Tests then
- * load the Boot scene, step frames with Run or RunUntil, and assert on the log lines. Repo finds
+ * load the Boot scene, step frames with Run or RunUntil, and assert on the log lines. WaitFor and
+ * BootUntil fail with a message that names the awaited line and shows the log, so a timeout tells
+ * what did happen instead of only that the wait ran out. Repo finds
  * the repository root and lazily starts one update server whose serverInfo.txt the constructor
  * points the config at.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +25,9 @@
         /// write locks the list itself.
         /// </summary>
         protected readonly List<string> Log = new List<string>();
+
+        /// <summary>How many of the last log entries a failure message from Describe shows.</summary>
+        protected const int TailLines = 20;
 
         /// <summary>
         /// Static state from an earlier test is cleared before anything is loaded. Auto reconnect
@@ -60,11 +66,12 @@
         protected bool Booted() { return Has("Log: [NApp] XData0.Init 完成"); }
 
         /// <summary>Loads the boot scene and runs until the line is logged.</summary>
-        protected void BootUntil(string line)
+        protected void BootUntil(string line, float maxSeconds = 10f)
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("Boot");
-            // Fails the test if the line is not logged within RunUntil's default of 10 seconds.
-            Assert.True(RunUntil(() => Has(line)));
+            // Fails the test, naming the line and showing the log, if it is not logged within
+            // maxSeconds; the default of 10 seconds matches RunUntil's.
+            WaitFor(line, maxSeconds);
         }
 
         protected static void Run(float seconds, float dt = 0.1f)
@@ -77,7 +84,8 @@
         /// <summary>
         /// The timeout is real wall-clock time, not simulated time. Each pass steps one frame of dt
         /// and sleeps 1 ms, which gives other threads time to run. Returns true at once if done is
-        /// already true.
+        /// already true. A bare Assert.True on the result fails without saying why; to wait for a
+        /// log line use WaitFor, or pass Describe(...) as the assertion's message.
         /// </summary>
         protected static bool RunUntil(System.Func<bool> done, float maxSeconds = 10f, float dt = 0.05f)
         {
@@ -89,6 +97,48 @@
                 System.Threading.Thread.Sleep(1);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs until the line is logged, within maxSeconds of wall-clock time. On a timeout the test
+        /// fails with a message that names the line and shows what the log did hold.
+        /// </summary>
+        protected void WaitFor(string line, float maxSeconds = 10f)
+        {
+            if (RunUntil(() => Has(line), maxSeconds)) return;
+            Assert.True(false, Describe("Not logged within " + maxSeconds + " s: " + line));
+        }
+
+        /// <summary>
+        /// Builds a failure message: the headline, the number of entries, every Error, Exception and
+        /// Assert entry (an early failure is often the cause but may have scrolled out of the tail),
+        /// then the last TailLines entries, or all of them if there are fewer.
+        /// </summary>
+        protected string Describe(string headline)
+        {
+            var sb = new StringBuilder(headline);
+            lock (Log)
+            {
+                sb.Append("\nLog holds ").Append(Log.Count).Append(" entries.");
+                var problems = Log.FindAll(IsProblem);
+                if (problems.Count > 0)
+                {
+                    sb.Append("\nErrors and exceptions:");
+                    foreach (var e in problems) sb.Append("\n  ").Append(e);
+                }
+                int from = System.Math.Max(0, Log.Count - TailLines);
+                sb.Append("\nLast ").Append(Log.Count - from).Append(" entries:");
+                for (int i = from; i < Log.Count; i++) sb.Append("\n  ").Append(Log[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Entries are stored as type + ": " + message, so the prefix gives the type.</summary>
+        static bool IsProblem(string entry)
+        {
+            return entry.StartsWith("Error: ", System.StringComparison.Ordinal)
+                || entry.StartsWith("Exception: ", System.StringComparison.Ordinal)
+                || entry.StartsWith("Assert: ", System.StringComparison.Ordinal);
         }
     }
 }
